The reminder times are fixed in code. The daily reminders always fire at 12, 18 and 21 o'clock, and the inactivity reminder always fires 48 hours after the app loses focus or quits. Changing the schedule for a build, or turning the daily reminders off, means editing code. Designers should be able to set both the daily hours and the inactivity delay on the component in the Inspector. Today's schedule should stay the default.

Today `Init` makes three literal calls to `scheduleNotification`, with 12, 18 and 21, each as `MyNotification.MEAL`. `OnApplicationFocus(false)` and `OnApplicationQuit` both pass the literal 48 for `MyNotification.LONGTIMEAFTER`. These numbers are the whole schedule, and they are spread over two places. The class is already a `MonoBehaviour` that lives in a scene and survives loads, so public serialized fields are the natural way to make it configurable. I want an `int[] dailyHours` that defaults to { 12, 18, 21 } and an `int longTimeAfterHours` that defaults to 48. A scene that does not set them gets today's behaviour, because Unity falls back to the field initializers.

`Init` is static and public, so it can run without a component. It reads `_instance` when one exists and falls back to a static default array otherwise. I keep the file's own style for the check, `_instance && ...`, and I leave the signature alone. One thing to note: if other code calls `Init` before the component's `Awake`, the defaults are used and `_inited` then blocks any later run. That is probably acceptable, since `Start` is the only call site in this class.

`scheduleNotification` builds `new DateTime(..., hour, 0, 0, 0)` for `MEAL`, so an hour outside 0 to 23 would throw there. The loop in `Init` therefore skips such entries silently and schedules the rest. An empty array schedules no daily reminders, which gives a simple way to turn them off. Duplicate hours would schedule twice, and I leave that to whoever edits the array. The inactivity delay has a limit of its own. The `LONGTIMEAFTER` branch computes `hour * 3600000` in int arithmetic, as its comment says, and 597 hours would overflow. I don't touch that branch. A small helper returns the configured value only when it is between 1 and 596 and falls back to 48 otherwise. Both `OnApplicationFocus` and `OnApplicationQuit` use the helper, so the two places cannot drift apart.

Here is an example at 14:30 with `dailyHours` set to { 9, 20 }. Under the present code the inspector values don't exist, and the reminders go out 77,400,000 ms, 12,600,000 ms and 23,400,000 ms ahead, for 12 tomorrow, 18 today and 21 today. Under the new code, 9 o'clock has already passed at 14:30, so 9 <= 14 moves it to tomorrow and it fires in 66,600,000 ms. The value 20 stays today and fires in 19,800,000 ms. With `longTimeAfterHours` set to 24, losing focus now schedules 86,400,000 ms instead of 172,800,000 ms. A value of 1000 falls back to 48.

Tests should pin down a few cases. The defaults reproduce the 12/18/21 and 48-hour schedule exactly. An out-of-range entry such as 24 or -1 is skipped without an exception, and the valid entries are still scheduled. An empty array schedules nothing daily. An inactivity value of 0 or above 596 yields 48 hours. Nothing about the `LocalNotification` PlayerPrefs key or the message keys changes.

@@ -17,6 +17,16 @@
 
     private static MyLocalNotification _instance;
     private static bool _inited = false;
+
+    private static readonly int[] DefaultDailyHours = { 12, 18, 21 };
+    private const int DefaultLongTimeAfterHours = 48;
+    // Above this many hours the millisecond count in scheduleNotification would overflow an int.
+    private const int MaxLongTimeAfterHours = 596;
+
+    // Hours of the day (0-23) for the daily repeating reminders. Empty disables them.
+    public int[] dailyHours = { 12, 18, 21 };
+    // Hours after losing focus or quitting before the one-off reminder fires.
+    public int longTimeAfterHours = DefaultLongTimeAfterHours;
 
     private void Awake()
     {
@@ -45,12 +55,18 @@
         // Reset to 0 before the daily reminders are scheduled.
         PlayerPrefs.SetInt("LocalNotification", 0);
 
-        //每天推送12点的活动通知
-        scheduleNotification(12, MyNotification.MEAL);
-        //每天推送18点的活动通知
-        scheduleNotification(18, MyNotification.MEAL);
-        //每天推送21点的活动通知
-        scheduleNotification(21, MyNotification.MEAL);
+        // Uses the component's hours when one exists, otherwise 12, 18 and 21.
+        int[] hours = (_instance && _instance.dailyHours != null) ? _instance.dailyHours : DefaultDailyHours;
+        //每天在配置的整点推送活动通知
+        for (int i = 0; i < hours.Length; i++)
+        {
+            int hour = hours[i];
+            if (hour < 0 || hour > 23)
+            {
+                continue;
+            }
+            scheduleNotification(hour, MyNotification.MEAL);
+        }
     }
 
     public static void scheduleNotification(int hour, MyNotification type)
@@ -88,12 +104,21 @@
     {
         if (!focus)
         {
-            scheduleNotification(48, MyNotification.LONGTIMEAFTER);
+            scheduleNotification(GetLongTimeAfterHours(), MyNotification.LONGTIMEAFTER);
         }
     }
 
     public void OnApplicationQuit()
     {
-        scheduleNotification(48, MyNotification.LONGTIMEAFTER);
+        scheduleNotification(GetLongTimeAfterHours(), MyNotification.LONGTIMEAFTER);
+    }
+
+    private int GetLongTimeAfterHours()
+    {
+        if (longTimeAfterHours <= 0 || longTimeAfterHours > MaxLongTimeAfterHours)
+        {
+            return DefaultLongTimeAfterHours;
+        }
+        return longTimeAfterHours;
     }
 }
